The test of a list's head against the four keywords is written out four times in this property, differing only in the symbol, and the promise that leads from one keyword to the next is built by hand three times. The label numbers tying these pieces together are bare literals. Any change to the rule, the order or the set of keywords must be repeated in several places that can silently drift apart. The rule, the order and the chaining should each be stated once. Matching results, their order, lazy evaluation, the existing labels and state layout, and the public methods must stay as they are.

The head test is the heart of this property, and it is spread thin. MatchFirstKeyword, MatchSecondKeyword, MatchThirdKeyword and MatchFourthKeyword have the same body: if the expression equals the symbol by equalp, or is a typed expression whose inner expression equals it, return the frame, otherwise return KStream.theEmptyStream. Only the symbol changes, and each body names it twice, so a typo in one of the two mentions would break only typed expressions for one keyword and be easy to miss.

The chaining is repeated in the same way. MatchHeadKeyword runs the first test and interleaves it with a GenericPromise carrying label 2. In call, label 2 runs the second test and promises label 1, label 1 runs the third and promises label 0, and label 0 runs the fourth and promises nothing. Each of the three promises builds the same state by hand: expression, frame, environment, globals. The order of the keywords is therefore stated nowhere; it has to be read off by following the numbers.

There is also a regularity in those numbers that the code never states. The label of each deferred test equals the number of keywords still to be tried after it: label 2 has two left, label 1 has one, label 0 has none. By the same count the first test, which never gets a label because it runs at once, has three left. That gives me one integer which can both select a keyword and say which label comes next.

So I write one chaining step, MatchKeywordsFrom, which takes that count. It tests the keyword for the count, returns the result as it is when the count is zero, and otherwise interleaves it with a promise for the count minus one. MatchHeadKeyword starts it at FirstKeyword, which is 3, and call re-enters it with whatever label arrives. The rule itself moves into MatchKeyword, and the mapping from count to symbol into KeywordAt, which then is the single statement of the order.

The tail binding needs care, because it uses label 3, the same number as the first keyword's count. This is not a clash: a promise always carries the count minus one, so the highest label a promise can have is 2 and FirstKeyword itself is never promised. I make that explicit by defining TailLabel as FirstKeyword and using it both in the switch and in the flatmap in MatchElements. If someone later adds a keyword at the front and raises FirstKeyword, the tail's label moves up with it instead of colliding.

An obvious alternative is a static array of symbols walked in a loop. A loop that tests all four at once would lose the laziness: at present only the first test runs before the stream is handed back, and the others wait in promises. An array would also read the SymbolTable2 fields when this type initialises, whereas now they are read when a test runs. A small switch keeps both properties and is just as short to read.

Another alternative is to put the keyword position or the symbol into the promise state and use one label for all of them. That would be tidy, but it changes the four-value state layout and the meaning of the labels. The class is marked Serializable, and pending promises may be too, which I would have to check. Keeping labels 2, 1 and 0 with the same four values in the same order avoids the question altogether. The two new names for numbers are constants, so they add no instance state either.

The four numbered methods are public, so I keep them with their signatures and make each a single call to MatchKeyword with its own position: 3 for the first, 2 for the second, 1 for the third and 0 for the fourth. The chain no longer goes through them, which a subclass could not notice because they are not virtual. The comments on the second and third do have to change, since they say that the method is reached through a given call label.

Take the list (K a b) where K is z1242699. Under the present lines MatchHeadKeyword compares K with z1242259, gets the empty stream, and interleaves it with a promise for label 2. When that is forced, label 2 compares with z1242313, again empty, and promises label 1. Label 1 compares with z1242699 and returns the frame, interleaved with a promise for label 0, which compares with m242350 and yields the empty stream.

Under the new lines the same list starts at count 3, which KeywordAt maps to z1242259, and the promise carries 3 minus 1, so label 2. That maps to z1242313 and promises label 1, which maps to z1242699, returns the frame and promises label 0. Count 0 maps to m242350, gives the empty stream and attaches no promise. The comparisons, their order, the labels and the state are identical, so the frame reaches the flatmap exactly once, as it does now.

Unknown labels are a smaller edge case. Today call(7, ...) matches no case and returns null, and so does call(-1, ...). The new default branch only enters the chain when the label is at least zero and below FirstKeyword, so 7 and -1 still leave result as null and the state array is never touched. KeywordAt, by contrast, throws ArgumentOutOfRangeException for a count it has no symbol for. With counts from 0 to 3 that cannot happen; it is there so that raising FirstKeyword without supplying a symbol fails loudly instead of quietly testing the wrong one.

The typed-expression order matters as well. The present condition calls typedExpressionp before getExpression, and the comment in MatchFourthKeyword says why. I carry both the order and the comment into MatchKeyword. The frame handling stays equivalent too: the temp_Frame local in MatchHeadKeyword only copies the incoming frame, and nothing in the method reassigns that parameter, so passing cframe itself into the promise state gives every alternative the same bindings.

One assumption is worth naming. KeywordAt returns its symbols as Sexp, because they are compared with other Sexp values through equalp. The symbols are probably a subtype of Sexp already; the explicit cast matches the habit of the surrounding code and costs nothing.

A test should pin down the sequence and not only the outcome. For each of the four symbols, a list headed by it should give one match, bare and wrapped as a typed expression, and a list headed by any other symbol should give none. Calling call directly with labels 2, 1 and 0 should match the second, third and fourth symbol, and a label outside 0 to 3 should give null. Calling the four public methods directly should show that each still answers for its own symbol only.

@@ -27,6 +27,12 @@
 	public class KeywordListProperty
         : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
     {
+		// A keyword is identified by how many keywords are tried after it, so the first of the
+		// four is 3. Deferred tests use that count as their call label; the first test is never
+		// deferred, which leaves its number free for the label that binds the tail.
+		private const int FirstKeyword = 3;
+		private const int TailLabel = FirstKeyword;
+
 		/// <summary>
 		/// Dispatches the continuations created by this class's GenericPromise and
 		/// GenericInternalFunction objects; label picks the step and state holds the values
@@ -42,36 +48,15 @@
 			{
 				// Reached from the flatmap in MatchElements: arg is a frame produced by a
 				// successful head match, and state[0] is the list tail still to be bound.
-				case 3:
+				case TailLabel:
 					result = BindRest((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(global::Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
-				case 2:
-					// Second keyword test; its result is interleaved with the stream promised by
-					// label 1, the third test, which receives the same four state values
-					// unchanged.
-					result=this.MatchSecondKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new GenericPromise(this, 1, new object[] 
-																																																			 {
-																																																				 (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],
-																																																				 (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],
-																																																				 (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],
-																																																				 (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]
-																																															 }));
-					break;
-				case 1:
-					// Third keyword test, interleaved with the stream promised by label 0, the
-					// fourth test, using the same state values.
-					result=this.MatchThirdKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new GenericPromise(this, 0, new object[] 
-																																																			 {
-																																																				 (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],
-																																																				 (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],
-																																																				 (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],
-																																																				 (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]
-																																															 }));
-					break;
-				case 0:
-					// Last alternative, so no further promise is attached and its result is
-					// returned as is.
-					result = MatchFourthKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+				default:
+					// A deferred keyword test: the label is the keyword's own number.
+					if(label >= 0 && label < FirstKeyword)
+					{
+						result = this.MatchKeywordsFrom(label,(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+					}
 					break;
 			}
 			return result;
@@ -100,7 +85,7 @@
 			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_flowable;
 			if(exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				temp_flowable = this.MatchHeadKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car,(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe,(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)env,(global::Zenletia.Kablok.Runtime.evaluator.Globals)globals).flatmap(new GenericInternalFunction(this, 3, new object[] 
+				temp_flowable = this.MatchHeadKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car,(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe,(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)env,(global::Zenletia.Kablok.Runtime.evaluator.Globals)globals).flatmap(new GenericInternalFunction(this, TailLabel, new object[] 
 							{
 							exp.cdr,
 							env,
@@ -132,23 +117,54 @@
 		}
 		/// <summary>
 		/// Builds the alternation of the four keyword tests. The first test runs at once; the
-		/// others are deferred in a GenericPromise with label 2, which in turn chains labels 1 and
-		/// 0. temp_Frame holds the incoming frame so every deferred alternative starts from the
-		/// same bindings. No test adds a binding, so a successful test returns that frame
-		/// unchanged.
+		/// others are deferred, see MatchKeywordsFrom.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame temp_Frame=cframe;
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempObject=null;
-			tempObject = this.MatchFirstKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp,(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe,(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)env,(global::Zenletia.Kablok.Runtime.evaluator.Globals)globals);
-			return tempObject.interleave(new GenericPromise(this, 2, new object[] 
-																																			 {
-																																				 exp,
-																																				 temp_Frame,
-																																				 env,
-																																				 globals
-																																			 }));
+			return this.MatchKeywordsFrom(FirstKeyword, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Tests the keyword that has the given number of keywords after it, and interleaves the
+		/// result with a promise for the next one. The promise's label is the next keyword's
+		/// number, and its state is {exp, frame, env, globals}, so every alternative starts from
+		/// the same bindings. The last keyword, number 0, gets no promise.
+		/// </summary>
+		private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordsFrom(int remaining, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = this.MatchKeyword(remaining, exp, cframe);
+			if(remaining == 0)
+			{
+				return matched;
+			}
+			return matched.interleave(new GenericPromise(this, remaining - 1, new object[] { exp, cframe, env, globals }));
+		}
+		/// <summary>
+		/// The test shared by all keywords. It adds no binding: success returns cframe unchanged.
+		/// </summary>
+		private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeyword(int remaining, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword = KeywordAt(remaining);
+			// typedExpressionp is checked first, so getExpression is only called on typed
+			// expressions.
+			if(exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword)))
+			{
+				return cframe;
+			}
+			return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// The keywords in the order they are tried, from FirstKeyword down to 0.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp KeywordAt(int remaining)
+		{
+			switch (remaining)
+			{
+				case 3: return (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242259;
+				case 2: return (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242313;
+				case 1: return (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242699;
+				case 0: return (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.m242350;
+				default: throw new ArgumentOutOfRangeException("remaining");
+			}
 		}
 		/// <summary>
 		/// Succeeds with the unchanged frame when exp equals m242350 by equalp, or when exp is a
@@ -156,67 +172,28 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_flowable;
-			// typedExpressionp is checked first, so getExpression is only called on typed
-			// expressions.
-			if(exp.equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.m242350) || (exp.typedExpressionp() && exp.getExpression().equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.m242350)))
-			{
-				temp_flowable = cframe;
-			}
-			else
-			{
-				temp_flowable = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return temp_flowable;
-		}
-		/// <summary>
-		/// Same test as MatchFourthKeyword, against z1242699; reached through call label 1.
+			return this.MatchKeyword(0, exp, cframe);
+		}
+		/// <summary>
+		/// Same test as MatchFourthKeyword, against z1242699.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_flowable;
-			if(exp.equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242699) || (exp.typedExpressionp() && exp.getExpression().equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242699)))
-			{
-				temp_flowable = cframe;
-			}
-			else
-			{
-				temp_flowable = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return temp_flowable;
-		}
-		/// <summary>
-		/// Same test, against z1242313; reached through call label 2.
+			return this.MatchKeyword(1, exp, cframe);
+		}
+		/// <summary>
+		/// Same test, against z1242313.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_flowable;
-			if(exp.equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242313) || (exp.typedExpressionp() && exp.getExpression().equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242313)))
-			{
-				temp_flowable = cframe;
-			}
-			else
-			{
-				temp_flowable = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return temp_flowable;
-		}
-		/// <summary>
-		/// Same test, against z1242259; this is the only keyword test run eagerly by
-		/// MatchHeadKeyword.
+			return this.MatchKeyword(2, exp, cframe);
+		}
+		/// <summary>
+		/// Same test, against z1242259.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_flowable;
-			if(exp.equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242259) || (exp.typedExpressionp() && exp.getExpression().equalp(global::Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq.SymbolTable2.z1242259)))
-			{
-				temp_flowable = cframe;
-			}
-			else
-			{
-				temp_flowable = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return temp_flowable;
+			return this.MatchKeyword(FirstKeyword, exp, cframe);
 		}
 		/// <summary>
 		/// Matching starts from PairFrame.nil. The only binding a successful match can carry is
